Let the user give up a sound class adjustment midway. At present a gesture can only be begun and ended, so whatever was reached on the way is kept and stored as an undo step. When both ears are adjusted together from different positions, dragging back does not help either, because both then land on the same value. The views need an `AdjustmentSequenceCancels` command to bind to. It should return each recorded side to its value from the start of the gesture and leave no undo step. Gestures that are not cancelled must behave as they do now.

An adjustment gesture here has two commands around it. `AdjustmentSequenceBegins` opens an undo transaction for `CurrentSide` and records a start value per side, with NaN for a side that is missing, disabled or not in the current side. `AdjustmentSequenceEnds` compares the current values with those start values, then either aborts the transaction or closes it with a message. There is no third way out, so a user who changes their mind has to finish the gesture and then undo it.

Take left at 2 and right at 6, with both sides current, and a drag that takes both to 4. Under the present lines the end command finds two changed sides and calls `UndoTransactionEnd` for both. Dragging the left back to 2 before letting go is no remedy, since the right follows to 2 instead of returning to 6. The start values that would repair this are already held in `beginValueLeft` and `beginValueRight`; nothing writes them back.

So I add a cancel command that does exactly that. In the example it writes 2 to the left and 6 to the right, then calls `UndoTransactionAbort`, and no undo step results. A side whose start value is NaN is skipped, because there is nothing trustworthy to restore, and a side that still holds its start value is not written at all.

The order inside the command matters. I restore first and abort second, while the transaction is still open. If the values were written after the abort, the undo manager might record them as changes of their own, which would defeat the purpose. I do not know from this class whether the abort itself rolls values back, so I do not rely on it. Writing the start values beforehand should be harmless in either case.

The less obvious trap is mirroring. Setting `LeftAdjustment.Value` probably moves the bound control, which may then raise `LeftValueChanged`, and with both sides current that command carries the value to the other ear. Restoring left to 2 would push 2 to the right, and restoring right to 6 would then push 6 to the left, leaving 6 and 6 instead of 2 and 6. The value commands therefore have to ignore changes that arrive during a cancel. They already drop values while the parent is refreshing, so one more condition in the same test fits.

The same condition covers the rest of the drag. A user who cancels with a key may still hold the mouse button and keep moving. With only the left current, start 3, dragged to 5, a cancel gives 3 again; a further move to 7 must not be written, because the transaction is gone and the change would escape undo. The cancelled condition therefore lasts beyond the cancel command itself, until the end command runs or a new gesture begins.

That end command needs care too. After a cancel the values equal their start values, so the present logic would find no change and call `UndoTransactionAbort` a second time with no transaction of ours open. I make it return early in that case and go back to idle. For a gesture that was not cancelled it carries on into the same comparison as before, and an end without a begin still takes the path it takes today.

I considered a single flag for cancelled, but it is not enough. The end command leaves the start values in place, so a stray cancel after a finished gesture would write old positions back and abort a transaction that does not exist. The cancel command has to know that a gesture is running. Two booleans could express that, yet they would also allow a combination that means nothing, so I prefer one small private enum with idle, running and cancelled. Cancel acts only when running and does nothing otherwise.

One obligation falls on the views: after a cancel, the end command should still be raised when the control is released, as it would be anyway. If it never comes, value changes stay ignored until the next begin. I state this in the command's documentation. It still has to be checked that the control's display follows the restored value if the pointer moves on after a cancel. The comment at the top also needs correcting, since the start values are no longer the only state the commands share.

Tests should pin the 2 and 6 case with both sides current, including a value command fired from within the restore, and check for one abort and no `UndoTransactionEnd`. Further cases are a value change after cancel being dropped, the following end making no undo call, a cancel without a begin or after a normal end doing nothing, and a fresh gesture after a cancelled one being recorded normally. A side with no recorded start value should keep whatever it holds.

@@ -5,8 +5,9 @@
  * per side, or NaN where the side is missing, disabled or not in the current side.
  * AdjustmentSequenceEnds compares the current values with those start values. If nothing changed
  * it aborts the transaction; otherwise it closes it with a message made from the parent's
- * SoundClassText and a position, "more" or "less" string. The begin command must run before the
- * end command, because the start values are the only state the two commands share. SoundClassList
+ * SoundClassText and a position, "more" or "less" string. AdjustmentSequenceCancels puts the start
+ * values back and aborts the transaction. The begin command must run before the other two, because
+ * the start values and the sequence state are the only state the commands share. SoundClassList
  * is an observable collection of SoundClassViewModel with no members of its own.
  */
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
@@ -35,6 +36,13 @@
         double beginValueRight = double.NaN;
 
         /// <summary>
+        /// Progress of the adjustment gesture. Cancelled lasts from the cancel command until the
+        /// gesture ends or the next one begins; value changes are dropped during that time.
+        /// </summary>
+        private enum SequenceState { Idle, Running, Cancelled }
+        SequenceState sequenceState = SequenceState.Idle;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SoundClassAdjustmentViewModel(PositionAdjustmentViewModel leftVM, PositionAdjustmentViewModel rightVM, Side curSide, SoundClassViewModel parentSoundClassViewModel)
@@ -71,8 +79,9 @@
                         // With a null parent, the null-conditional gives null, and null == false
                         // is false. So nothing is written when there is no parent, or while the
                         // parent is refreshing; values pushed in during a refresh are not applied
-                        // again.
-                        if (this.ParentSoundClassViewModel?.IsRefreshing == false)
+                        // again. A cancelled sequence writes nothing either, so that restoring
+                        // one side is not mirrored to the other.
+                        if (this.ParentSoundClassViewModel?.IsRefreshing == false && this.sequenceState != SequenceState.Cancelled)
                         {
                             if (this.LeftAdjustment != null)
                             {
@@ -104,9 +113,9 @@
                     {
                         double newValue = (double)parameter;
 
-                        // Same rule as the left command: no parent, or a refreshing parent, means
-                        // the new value is dropped.
-                        if (this.ParentSoundClassViewModel?.IsRefreshing == false)
+                        // Same rule as the left command: no parent, a refreshing parent or a
+                        // cancelled sequence means the new value is dropped.
+                        if (this.ParentSoundClassViewModel?.IsRefreshing == false && this.sequenceState != SequenceState.Cancelled)
                         { 
                             if (this.RightAdjustment != null)
                             {
@@ -136,6 +145,7 @@
                     // The transaction opens with an empty description. The real message is given
                     // later, when UndoTransactionEnd is called.
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin("", this.CurrentSide);
+                    this.sequenceState = SequenceState.Running;
 
                     SideHelper helper = new SideHelper(this.CurrentSide);
                     // A start value is recorded only for a present, enabled side that is part of
@@ -170,6 +180,15 @@
             {
                 return new DelegateCommand((obj) =>
                 {
+                    // After a cancel the start values are back and the transaction is already
+                    // aborted, so there is nothing left to compare or close.
+                    bool wasCancelled = this.sequenceState == SequenceState.Cancelled;
+                    this.sequenceState = SequenceState.Idle;
+                    if (wasCancelled)
+                    {
+                        return;
+                    }
+
                     double deltaLeft = 0;
                     double deltaRight = 0;
 
@@ -254,6 +273,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Command executed when the adjustment is given up before its end. Does nothing when no
+        /// adjustment is running. AdjustmentSequenceEnds should still follow when the control is released.
+        /// </summary>
+        public ICommand AdjustmentSequenceCancels
+        {
+            get
+            {
+                return new DelegateCommand((obj) =>
+                {
+                    if (this.sequenceState != SequenceState.Running)
+                    {
+                        return;
+                    }
+
+                    // Set before the values are written, so the value commands ignore the restore.
+                    this.sequenceState = SequenceState.Cancelled;
+
+                    if (this.LeftAdjustment != null && !double.IsNaN(this.beginValueLeft)
+                        && this.LeftAdjustment.Value != this.beginValueLeft)
+                    {
+                        this.LeftAdjustment.Value = this.beginValueLeft;
+                    }
+                    if (this.RightAdjustment != null && !double.IsNaN(this.beginValueRight)
+                        && this.RightAdjustment.Value != this.beginValueRight)
+                    {
+                        this.RightAdjustment.Value = this.beginValueRight;
+                    }
+
+                    // Aborted last, so the restoring writes still belong to the open transaction.
+                    GlobalFittingData.Instance.UndoMgr.UndoTransactionAbort();
+                });
+            }
+        }
     }
 
     /// <summary>
